COM clients cannot clear an employee's leaver date or most recent hire date once set. Writing the "empty" date stores 0001-01-01, which is then sent as a real date. Writing that empty date should remove the value, so reinstated employees are not reported with bogus dates.

EVCEmploymentInformation exposes LeaveDate and MostRecentHireDate as nullable properties for JSON. COM cannot take generic Nullable values, so those properties are hidden from COM. COM clients use LeaveDateCom and MostRecentHireDateCom instead. Their getters already map null to DateTime.MinValue, but their setters assign the value straight through. As the existing comments admit, the setters never restore null. A COM client that reads an empty date gets MinValue. If it writes that same value back, for example to clear the leaver date of someone who was rehired, the serialised leaverDate becomes 0001-01-01 instead of null. There is no other route from COM back to null.

The simplest fix is to make each setter mirror its getter. Writing DateTime.MinValue clears the nullable property, and any other date is stored as given. The file already treats MinValue as "not supplied" through the DateTime IsSupplied extension, so I reuse it instead of comparing against MinValue inline. I could add explicit clear methods instead, but those would need new members on the COM interface, which lives elsewhere and is part of the COM contract. Changing the setter semantics keeps the interface untouched.

For example, setting LeaveDateCom to 31 March 2023 stores LeaveDate as that date, both today and after the change. Setting LeaveDateCom to DateTime.MinValue afterwards stores 0001-01-01 today, and the JSON then carries that date. With the change, LeaveDate becomes null and leaverDate is written as null, since that property has no NullValueHandling override. Reading LeaveDateCom still returns MinValue in both cases, so a read-then-write of an unset date is now a true no-op. DateTime equality compares ticks only, so a MinValue with any Kind is treated the same way.

The same treatment applies to MostRecentHireDateCom. The comments on both properties currently say that every write stores a non-null date, and both need correcting. Tests should pin down the round trip for each property: set a real date, then set MinValue, and expect the nullable property to be null. They should also check that a real date survives the setter unchanged.

@@ -208,25 +208,26 @@
         }
 
         /// <summary>
-        /// A null LeaveDate reads as DateTime.MinValue. The setter never restores null, so once COM
-        /// writes any value, even MinValue, leaverDate is serialised as that date instead of null.
+        /// A null LeaveDate reads as DateTime.MinValue. Writing DateTime.MinValue clears it back
+        /// to null, so a COM client can remove a leaver date and leaverDate is serialised as null
+        /// again; any other value is stored as given.
         /// </summary>
         [JsonIgnore]
         public DateTime LeaveDateCom 
         { 
             get => LeaveDate ?? DateTime.MinValue; 
-            set => LeaveDate = value; 
-        }
-
-        /// <summary>
-        /// Same mapping as LeaveDateCom: null reads as MinValue, and every write stores a non-null
-        /// date.
+            set => LeaveDate = value.IsSupplied() ? value : (DateTime?)null; 
+        }
+
+        /// <summary>
+        /// Same mapping as LeaveDateCom: null reads as MinValue, and writing MinValue clears the
+        /// date back to null, while any other value is stored as given.
         /// </summary>
         [JsonIgnore]
         public DateTime MostRecentHireDateCom
         {
             get => MostRecentHireDate ?? DateTime.MinValue;
-            set => MostRecentHireDate = value;
+            set => MostRecentHireDate = value.IsSupplied() ? value : (DateTime?)null;
         }
 
         /// <summary>
